Applications that work with call states cannot get back to the line state strings those states come from. LineStateString is a public class, but its conversions only run from string to state and are reserved for the API's own code. An application that wants to store, display or compare a call state in the service's vocabulary has to keep its own copy of the constants. Let applications convert a CallState to its spelled-out or one-letter string, with null where none exists, and read such a string back. Existing conversion results must not change, and L1State stays as it is.

LineStateString is declared public, yet ToCallState is internal, and the class summary promises only conversions from strings to CallState and L1State. An application that references the API can see the class name but can do nothing with it for call states. The knowledge of which string means which state is therefore locked in one direction and inside one assembly.

The direction matters because the mapping loses the text. Once "parked" has become CallState.Parked, nothing here leads back to "parked". An application that writes states to its own storage, or puts them beside strings taken from the service, must either rely on the enum's member names or type the constants in again. Member names are a poor substitute: the string "connectedAutomaticallyRecording" belongs to ConnectedRecordAutomatically, so the words do not even come in the same order.

Each call state has two spellings, a long word and a single letter, and both are legitimate outputs. The word suits display and readable files, the letter suits compact storage. I prefer two methods, ToLineStateName and ToLineStateCode, to one method with a flag, because the call then says which form it produces. A letter also has to keep its case: the list of codes holds both "S" and "s", and both "R" and "r", so anyone storing letters must not fold them.

The obvious way to write the reverse is a second switch from CallState to string. I decide against it because it states every pairing a second time, and the two switches could then disagree without anything failing to compile. Two of them would be needed, one per spelling, and that makes the risk worse.

Instead I keep a plain list of the known words and a string of the known letters, and let ToCallState decide what each one means. The reverse methods walk their list, convert each candidate and return the first whose state equals the requested one. The lists say only that a string exists, never what it stands for. The pairing stays in the existing switch, and whatever a reverse method returns is by construction something ToCallState turns into the same value again.

The other candidate is to replace the switch with a dictionary or a table of triples that serves both directions. That is tidy, but it rewrites a conversion that two places in the API already depend on: the call state event parameter and the service client. I see no gain that justifies touching the forward mapping, so its cases stay untouched.

Take CallState.Parked as an example. Today the forward conversion of "parked" gives Parked and there is no call for the opposite. With the new methods, ToLineStateName(CallState.Parked) runs through the eighteen words, finds its match at the last one and returns "parked". ToLineStateCode(CallState.Parked) does the same over the eighteen letters and returns "p". Eighteen short string comparisons at worst are no concern for a conversion of this sort.

The fallback needs a closer look. ToCallState answers Released for any string it does not know, so converting "foo" gives Released before and after, and ToLineStateName(CallState.Released) then gives "released", not "foo". That is the right answer for the state, but it means the original text of an unknown constant is not recoverable. The same fallback has a sharper consequence for the lists: a misspelled entry standing before "released" would convert to Released and be returned in its place. The entries therefore have to be exactly the ones the switch knows.

A CallState for which no string exists is the remaining case. The enum may well have such members, and a cast integer can always produce one. Falling back to "released" would mirror the forward direction, but it would report an ended call where nothing of the sort is known. Throwing would turn a display helper into something that can break an event handler. I return null and say so in the documentation, so the caller can choose its own wording.

Reading a stored string back is half of the need, so ToCallState becomes public as well. Widening it from internal leaves the existing calls compiling and behaving as they do. The new signatures expose CallState, which is probably public already, since an API of this kind hands it to applications; that is the one thing to check when building.

L1State stays out on purpose. Its conversion documents "deactivated" as the answer for any unknown constant, so that state has no string of its own to go back to, and making one up would put a word into the vocabulary that the service may never use. I leave that method internal and add a sentence to its summary explaining the missing counterpart. The class summary changes too, because it would otherwise deny the new direction, and the summary of ToCallState gains a reminder that new constants belong in the lists.

Tests should pin the round trip. For each of the eighteen states, the name and the code must both be non-null and convert back to the same state, and the expected literals should be written out so that a wrong list entry cannot hide. Released deserves its own assertion, "released" and "R", because of the fallback. A value outside the enum must give null from both methods, and an unknown string must still convert to Released.

@@ -1,16 +1,49 @@
 namespace com.selraren.ServiceAPI
 {
     /// <summary>
-    /// Contains conversion functions from line state strings to CallState and L1State.
+    /// Contains conversion functions between line state strings and CallState,
+    /// and from line state strings to L1State.
     /// </summary>
     public static class LineStateString
     {
         /// <summary>
+        /// The spelled-out line state strings known to ToCallState.
+        /// </summary>
+        private static readonly string[] CallStateNames =
+        {
+            "initiated",
+            "alerting",
+            "connectedAutomaticallyRecording",
+            "connectedTaggedForDeletion",
+            "connectedManuallyRecording",
+            "connectedPaused",
+            "connectedDeleted",
+            "connectedMuted",
+            "connectedLocked",
+            "connectedFilteredOut",
+            "connectedFax",
+            "disconnected",
+            "released",
+            "retrievedAutomaticallyRecording",
+            "retrievedTaggedForDeletion",
+            "retrievedLocked",
+            "retrievedFilteredOut",
+            "parked"
+        };
+
+        /// <summary>
+        /// The one-letter line state strings known to ToCallState, upper and lower case differ in meaning.
+        /// </summary>
+        private const string CallStateCodes = "IACKSPDMLXfdRrstup";
+
+        /// <summary>
         /// Converts a string into a CallState value.
+        /// A constant added here also belongs in CallStateNames or CallStateCodes,
+        /// otherwise it is not found when converting back.
         /// </summary>
         /// <param name="lineStateString">the line state string</param>
         /// <returns>a CallState value, "released" value in case of unknown constant</returns>
-        internal static CallState ToCallState(string lineStateString)
+        public static CallState ToCallState(string lineStateString)
         {
             switch (lineStateString)
             {
@@ -90,7 +123,43 @@
         }
 
         /// <summary>
+        /// Converts a CallState value into its spelled-out line state string, e.g. "alerting".
+        /// </summary>
+        /// <param name="callState">the call state</param>
+        /// <returns>a string that ToCallState converts back into the same value, null if there is none</returns>
+        public static string ToLineStateName(CallState callState)
+        {
+            foreach (string name in CallStateNames)
+            {
+                if (ToCallState(name) == callState)
+                {
+                    return name;
+                }
+            }
+            return null; //no string for this value
+        }
+
+        /// <summary>
+        /// Converts a CallState value into its one-letter line state string, e.g. "A".
+        /// </summary>
+        /// <param name="callState">the call state</param>
+        /// <returns>a string that ToCallState converts back into the same value, null if there is none</returns>
+        public static string ToLineStateCode(CallState callState)
+        {
+            foreach (char letter in CallStateCodes)
+            {
+                string code = letter.ToString();
+                if (ToCallState(code) == callState)
+                {
+                    return code;
+                }
+            }
+            return null; //no string for this value
+        }
+
+        /// <summary>
         /// Converts a string into a L1State value.
+        /// There is no conversion back, as every unknown string counts as deactivated.
         /// </summary>
         /// <param name="lineStateString">the line state string</param>
         /// <returns>a L1State value, "deactivated" value in case of unknown constant</returns>
